Saving a zoomed crop, going back from the crop form and starting over each spell out the same sequence for writing the crop area to the current image. The three copies differ only in which region they write, so any change to how a crop is stored has to be made three times, and a missed copy would leave one button behaving differently from the others. The sequence should exist once and serve all three actions. This is a tidy-up only: the stored region and the way the form behaves must stay as they are for callers.

SaveEdit, HandlePrevious and HandleStartOver all begin the same way. Each fetches the current image as a ProductEdits, builds a Roi, opens an edit under EditNames.CropName with false, assigns RegionOfInterest and closes with EndEdit(true). The only real difference is the source of the region: SaveEdit builds it from the rectangle it receives, while the other two build it from the _roi field. Even the comment above the Roi line is the same in all three.

That matters because the begin, assign and end calls belong together. If the crop ever has to be stored under different arguments, or something has to happen around the assignment, three methods need the same treatment. Forgetting HandleStartOver, for instance, would give a form where zooming and going back follow the new rule and starting over follows the old one. Nothing in the code would point that out, since each copy is valid by itself.

I want one private method, StoreCropArea, that takes a Roi and performs the whole sequence, including getting the current image. Each of the three callers then says only which region it wants stored. I considered passing the ProductEdits in as well, but every caller obtains it with the same GetCurrentImage call and cast and uses it for nothing else in this sequence, so that would leave a repeated line behind for no gain.

Another option is to have HandlePrevious and HandleStartOver go through SaveEdit. I reject that because SaveEdit takes a RectangleF, so the region in _roi would need converting first, and because SaveEdit goes on to leave an indication that the user has pressed a zoom button. Going back or starting over is not a zoom and should not leave that mark. A method limited to writing the region avoids the side effect.

The copy of _roi needs care. Both HandlePrevious and HandleStartOver wrap the field in new Roi(_roi) before assigning it, so the image does not receive the controller's own object. I keep that at the call sites and say so in the comment there. Copying inside StoreCropArea would also work, but SaveEdit already builds a fresh Roi from its rectangle and would then create two objects for one save. The summary on the new method states that it passes the region on without copying it, so a later caller knows the responsibility is theirs.

Two examples check the equivalence. If SaveEdit receives a rectangle at 0.25, 0.25 with width and height 0.5, today it builds a Roi from that rectangle and assigns it between BeginEdit and EndEdit; afterwards the same Roi is built in the argument and assigned between the same two calls. If _roi covers the full image, from 0 to 1 in both directions, HandleStartOver today stores a copy of that full region, and it still does when the copy is handed to StoreCropArea.

One small difference is the order of the first two steps: the Roi is now constructed before the current image is fetched, where today the fetch comes first. Neither step appears to depend on the other, so I expect no visible effect, though the Roi constructors are worth a quick look to confirm that. If the current image is not a ProductEdits, the cast gives null and the BeginEdit call fails just as it does now, only one call deeper. The check on mUserImage that follows in the two navigation handlers still runs after the region is stored. I leave that check where it is, because releasing the image is a separate concern from writing the crop.

A test should pin down that each of the three actions leaves the expected region on the current image: the given rectangle after SaveEdit, and the values held in _roi after the other two. It should also confirm that the object assigned by HandlePrevious and HandleStartOver is not the _roi instance itself, since that is the detail a later simplification could most easily lose. The public signatures are untouched, so callers need no change.

@@ -312,15 +312,8 @@
 
         public void SaveEdit(System.Drawing.RectangleF rect)
         {
-            ProductEdits productEdits = this.GetCurrentImage() as ProductEdits;
-
             // Store the crop area
-            Roi roi = new Roi(rect);
-
-            productEdits.BeginEdit(EditNames.CropName, false);
-            productEdits.RegionOfInterest = roi;
-
-            productEdits.EndEdit(true);
+            StoreCropArea(new Roi(rect));
 
             // add an indication that the user has pressed a zoom button
             // this is a state container just for the canvas flow use to
@@ -344,15 +337,8 @@
         /// </summary>
         public override void HandlePrevious()
         {
-            ProductEdits productEdits = this.GetCurrentImage() as ProductEdits;
-
-            // Store the crop area
-            Roi roi = new Roi(_roi);
-
-            productEdits.BeginEdit(EditNames.CropName, false);
-            productEdits.RegionOfInterest = roi;
-
-            productEdits.EndEdit(true);
+            // Store the crop area (a copy, so the image does not get _roi itself)
+            StoreCropArea(new Roi(_roi));
 
             if (mUserImage != null)
             {
@@ -365,15 +351,8 @@
 
         public override bool HandleStartOver()
         {
-            ProductEdits productEdits = this.GetCurrentImage() as ProductEdits;
-
-            // Store the crop area
-            Roi roi = new Roi(_roi);
-
-            productEdits.BeginEdit(EditNames.CropName, false);
-            productEdits.RegionOfInterest = roi;
-
-            productEdits.EndEdit(true);
+            // Store the crop area (a copy, so the image does not get _roi itself)
+            StoreCropArea(new Roi(_roi));
 
             if (mUserImage != null)
             {
@@ -462,6 +441,21 @@
 
         #region Functions
 
+        /// <summary>
+        /// Writes the given region to the current image as its crop area.
+        /// The region is passed on without being copied here.
+        /// </summary>
+        /// <param name="roi">region to store as the crop area</param>
+        private void StoreCropArea(Roi roi)
+        {
+            ProductEdits productEdits = this.GetCurrentImage() as ProductEdits;
+
+            productEdits.BeginEdit(EditNames.CropName, false);
+            productEdits.RegionOfInterest = roi;
+
+            productEdits.EndEdit(true);
+        }
+
         public bool borderApp()
         {
 
